The validation of a managed project's details is hard to follow. One method runs the inherited checks, the local server folder check and the connection test, gathers the values for the server, picks a fault and words the message, all in a row. The test for whether a server folder is set is spelled out three times across validation and parameter building, and the name=value parameter syntax is written out by hand twice. Tidy this up so that each rule stands in one place and each step reads on its own. Error texts, the order of checks and the built parameter string must stay exactly as they are.

GetValidationError carries too much. It takes the inherited error first, then checks the server folder locally, then leaves early when there is no connection, then fills a dictionary for the server, then filters the results and finally words the error. Nothing here is wrong in its outcome, but a reader who wants to know in which order the checks run has to read past dictionary keys and message formatting to find out.

The second awkwardness is the optional server folder. The condition that the folder is neither null nor empty appears before the local check, again before VaultFolderPath goes into the dictionary, and a third time in BuildParameters. These are one decision: is there a folder or not. If someone later changes what counts as no folder in only one of the three, the dialog could validate a folder it does not write, or write one it never validated.

I give that decision one name, a private HasServerFolder property computed from ServerFolder. It stores nothing, so it cannot drift from the field, and it needs no change notification because it is private and nothing can bind to it. I keep the exact test, string.IsNullOrEmpty, and do not move to a whitespace test. A folder of a single space counts as set today, and treating it as missing would change both validation and the parameters.

For validation I split along the seams that are already there. GetValidationError keeps the sequence: inherited error, local folder check, then the server if connected. GetPropertiesToCheck collects what the server is asked about, and GetServerError asks and turns the answer into text. The existing comments mostly move with the code they explain, and the remark about base-class errors grows into a summary of the whole order.

It is tempting to reduce the top method to a chain of null-coalescing calls, one per check. I decide against it because of a small difference. Today, when ValidateServerFolder returns false, the method returns whatever error it handed out, even if that is null, and the server is not asked. A chain would read that null as a pass and carry on to the server. A sensible validator probably always supplies a text with a failure, but that still has to be checked, and a refactor should not depend on it. So the early return stays as it is.

The connection test stays in the top method as well. Being offline is part of the order of checks, not part of talking to the server, and GetServerError can then assume a connection. It also keeps the dictionary from being built offline, as now: the early return comes before any of that work today, and the conditional only calls GetServerError when IsConnected is true.

The message is the part that is hardest to read at present. A conditional returns null or an interpolated string, and to that string a parenthesised second conditional is added on the next line. It works because the plus binds tighter than the conditional, but one has to stop and confirm it. An early return for no fault, followed by a text that gains the suggestion only when there is one, says the same without that puzzle. I leave the wording inside GetServerError instead of passing the fault to yet another method, since it is used once and the local variable already has everything it needs.

Take a connected client with the name "Board", no server folder and no available repository folder, where the server reports a fault on ProjectName with the suggested value "Board2". The present lines send only ProjectName and give "ProjectName: ", then the error type, then " (suggested: Board2)". The new lines build the same one-entry dictionary, pick the same fault and append the same suffix. With an empty suggestion both stop after the error type. If the only result has ErrorType Unknown, or the result list is null, both give null.

BuildParameters has the smaller duplication: a pipe, a name, an equals sign and a value, written once as a finished literal for Managed and once as a prefix for VaultFolderPath. A private static FormatParameter holds that syntax once. For a base string "X" and folder "Designs" the present lines give "X|Managed=True|VaultFolderPath=Designs", and the new ones concatenate "X", "|Managed=True" and "|VaultFolderPath=Designs" to the same text. With no folder both give "X|Managed=True". The value True is passed as a string literal, so no formatting of a bool comes into it.

I do not escape a pipe or an equals sign inside the folder path. The present code does not, and whatever reads the string probably relies on its exact form. The helper is deliberately only about shape, and it is private so that it does not become a promise to other classes.

Compatibility is easy to keep because everything new is private. ClonedProjectDetailsViewModel derives from this class and has its own BuildParameters overload taking an array; neither that overload nor its call to base.Init is affected. The dialog that makes a project available on the server calls Init and reads IsConnectedToWorkspace, and both keep their meaning. The signatures of GetValidationError and BuildParameters are untouched.

The order in which values are read is worth a glance too. The dictionary is still filled with the name first, then the folder, then the repository GUID and path, and it is complete before ValidateOnServer runs. GetPropertiesToCheck returns the concrete Dictionary type, the same type that is passed to the validator now, so overload resolution and conversion on that call stay as they are. No new using directive is needed.

Tests should pin the behaviour that the split could disturb. An inherited error must keep both the folder check and the server from being consulted, and a failed folder check must keep the server from being asked, including when its error is null. Offline, ValidateOnServer must not be called. When connected, the keys sent should be checked with and without a folder and with and without a repository folder. The message needs a case with a suggestion, one without, and one where an Unknown result precedes a real fault. Finally, the two parameter strings above should be compared literally.

@@ -64,6 +64,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether a server folder is set. It is optional: without one, validation and the built
+        /// parameters leave it out.
+        /// </summary>
+        private bool HasServerFolder => !string.IsNullOrEmpty(ServerFolder);
+
         /// <summary>Whether the client is connected to a workspace (not to an on-premises server).</summary>
         public bool IsConnectedToWorkspace => ConnectionProvider.IsConnected && ConnectionProvider.IsWorkspace;
 
@@ -76,47 +82,75 @@
             SharingPermissions.Load();
         }
 
+        /// <summary>
+        /// Base-class errors take precedence, then the local check of the server folder, then the
+        /// checks of the connected server. Null means that the details are valid.
+        /// </summary>
         protected override string GetValidationError()
         {
-            // Base-class errors take precedence; the first non-null error is returned.
             var error = base.GetValidationError();
             if (error != null)
                 return error;
             // The server folder is optional: an empty one skips this check.
-            if (!string.IsNullOrEmpty(ServerFolder) && !ProjectValidator.ValidateServerFolder(ServerFolder, out error))
+            if (HasServerFolder && !ProjectValidator.ValidateServerFolder(ServerFolder, out error))
                 return error;
             // Offline, the server checks are skipped and the details count as valid.
-            if (!ConnectionProvider.IsConnected)
-                return null;
+            return ConnectionProvider.IsConnected ? GetServerError() : null;
+        }
 
+        /// <summary>
+        /// Collects the values the server is asked to check.
+        /// </summary>
+        private Dictionary<ProjectPropertyName, string> GetPropertiesToCheck()
+        {
             // The name is always sent. The folder is sent only when set, and the repository GUID
             // and path only when a repository folder is available.
             var toCheck = new Dictionary<ProjectPropertyName, string> { [ProjectPropertyName.ProjectName] = Name };
-            if (!string.IsNullOrEmpty(ServerFolder))
+            if (HasServerFolder)
                 toCheck[ProjectPropertyName.VaultFolderPath] = ServerFolder;
             if (IsRepositoryFolderAvailable)
             {
                 toCheck[ProjectPropertyName.RepositoryGuid] = Repository.Guid;
                 toCheck[ProjectPropertyName.RepositoryPath] = RepositoryFolder;
             }
+            return toCheck;
+        }
+
+        /// <summary>
+        /// Asks the server about the details and words its first real fault as the error text.
+        /// </summary>
+        private string GetServerError()
+        {
             // Results with ErrorType Unknown are ignored. A null result list or no remaining fault
             // means valid.
-            var fault = ProjectValidator.ValidateOnServer(toCheck)?.FirstOrDefault(r => r.ErrorType != ProjectPropertyErrorType.Unknown);
+            var fault = ProjectValidator.ValidateOnServer(GetPropertiesToCheck())
+                ?.FirstOrDefault(r => r.ErrorType != ProjectPropertyErrorType.Unknown);
+            if (fault == null)
+                return null;
+
             // A fault on ProjectName with suggested value "Board2" gives "ProjectName: <error
             // type> (suggested: Board2)"; without a suggestion the parenthesis is left out.
-            return fault == null ? null : $"{fault.PropertyName}: {fault.ErrorType}" +
-                (string.IsNullOrEmpty(fault.SuggestedValue) ? string.Empty : $" (suggested: {fault.SuggestedValue})");
+            var text = $"{fault.PropertyName}: {fault.ErrorType}";
+            if (!string.IsNullOrEmpty(fault.SuggestedValue))
+                text += $" (suggested: {fault.SuggestedValue})";
+            return text;
         }
 
         public override string BuildParameters()
         {
             // For a base string "X" and folder "Designs", the result is
             // "X|Managed=True|VaultFolderPath=Designs"; with no folder it is "X|Managed=True".
-            var parameters = base.BuildParameters() + "|Managed=True";
-            if (!string.IsNullOrEmpty(ServerFolder))
-                parameters += "|VaultFolderPath=" + ServerFolder;
+            var parameters = base.BuildParameters() + FormatParameter("Managed", "True");
+            if (HasServerFolder)
+                parameters += FormatParameter("VaultFolderPath", ServerFolder);
             return parameters;
         }
+
+        /// <summary>
+        /// One parameter in the form in which it is appended to the parameter string; the value is
+        /// written as it is, without escaping.
+        /// </summary>
+        private static string FormatParameter(string name, string value) => $"|{name}={value}";
 
         /// <summary>
         /// The ACLs come from the sharing permissions loaded in Init.
